Toggling the helmet or cape, by hotkey or by editing the config, only needs the local player's look rebuilt. Today it reruns the whole equipment setup, which probably does a good deal more than redraw: status effects, animation state and similar work get redone on every key press. The refresh should rebuild just the visuals of the player's own character and leave the rest of the equipment state alone. If that narrower route cannot be found in the running game, the current full refresh should still be used so the toggle keeps working.

Refresh is the single place that makes a flag change visible. It is wired to both SettingChanged events and to the OnSpawned postfix. It takes Player.m_localPlayer, and if the SetupEquipment lookup from Awake succeeded, it invokes that method through reflection with no arguments. Any exception is unwrapped and logged as a warning. The header comment gives the purpose: rerun the setup "so the look updates at once". The look is all that changes. The helmet and cape stay equipped and keep their stats, as the config descriptions say.

The mismatch is the target method. SetupEquipment is the humanoid's general equipment setup. It almost certainly reaches SetupVisEquipment, because the patch on that method is what hides the items, but the name and role suggest it probably also reapplies equipment-driven state beyond the visuals. Running all of that whenever a hotkey is pressed is more than the toggle needs, and it makes the hide feature depend on side effects it has no reason to trigger.

The narrower route is already named in the file. SetupVisEquipment is the method the prefix and finalizer wrap, so calling it directly through reflection still runs the patch. The prefix blanks the fields, the original builds the visuals, and the finalizer restores the items. It needs two arguments: the VisEquipment to build, and whether it is a ragdoll. For a refresh of the living character, that means the humanoid's own m_visEquipment and false. I look up the method with an explicit (VisEquipment, bool) signature, so a different overload or a changed signature gives null instead of a wrong call. I also look up the field once, next to the existing lookup in Awake.

I considered dropping SetupEquipment entirely, but the file is careful about missing members. The comment in Awake says a failed lookup makes Refresh do nothing, rather than throwing. If the field or the two-argument overload is not found in some build, losing the refresh altogether would be a regression. So I keep the SetupEquipment lookup as a fallback. Refresh uses the visual-only call when both new lookups succeeded and the field holds a live VisEquipment. Otherwise it uses the old call. Only when the SetupEquipment lookup also failed does it quietly do nothing. I move the field read inside the existing try, because FieldInfo.GetValue can throw too, and the same warning text covers it. I cast the value to VisEquipment so the null test uses the engine's own null check, which also catches a destroyed component.

Two examples. First, HideHelmet is false, the player wears a helmet, and the helmet key is pressed. Flip sets the value to true and SettingChanged calls Refresh. Today that invokes SetupEquipment with a null argument list. After the fix it invokes SetupVisEquipment with the player's VisEquipment and false. The prefix sees __instance equal to m_localPlayer and hideHelmet.Value true, Concealment.Hide blanks m_helmetItem, the visuals are built without it, and the finalizer puts it back. Second, the m_visEquipment lookup returns null. Then Refresh calls SetupEquipment exactly as it does today.

The ragdoll path is untouched. The game's own calls with isRagdoll true still go through the same prefix, and Refresh only ever passes false for the live character. The player-null guard stays at the top, so config edits made in the main menu still do nothing until the OnSpawned postfix calls Refresh.

The comments must follow the change. The header says flag changes "rerun SetupEquipment", and the Awake comment speaks of a single lookup. Both become wrong, so both are reworded. The field declarations gain the new MethodInfo and FieldInfo next to the existing one, keeping the fully qualified System.Reflection style rather than adding an import. Nothing public changes. Awake and Update keep their signatures, so code that constructs the plugin and calls those methods by reflection behaves as before.

A test should pin down a few things. A hotkey flip should end with the helmet item still equipped on the Humanoid while the drawn helmet changes. The finalizer must still restore the item when the refresh goes through the direct call. When the field lookup is forced to fail, Refresh should fall back to SetupEquipment and not silently skip the refresh.

@@ -3,8 +3,10 @@
  * flags that hotkeys can flip. A Harmony prefix on SetupVisEquipment passes the two Humanoid
  * fields to Concealment.Hide, which blanks them before the game builds the visuals, and the
  * finalizer puts the saved items back afterwards. Any change to either flag, and each spawn of the
- * local player, reruns SetupEquipment by reflection so the look updates at once. Awake must run
- * first, since the patches and Refresh read the static entries it binds.
+ * local player, reruns SetupVisEquipment on the player's own VisEquipment by reflection, so the
+ * look updates at once without redoing the rest of the equipment setup. SetupEquipment is only a
+ * fallback for when that route cannot be found. Awake must run first, since the patches and
+ * Refresh read the static entries it binds.
  */
 using System;
 using BepInEx;
@@ -51,7 +53,11 @@
             hideHelmet.SettingChanged += (_, __) => Refresh();
             hideCape.SettingChanged += (_, __) => Refresh();
 
-            // Looked up once. If the lookup fails, Refresh quietly does nothing.
+            // Looked up once. SetupVisEquipment and m_visEquipment rebuild only the look, and
+            // SetupEquipment is the fallback. If every lookup fails, Refresh quietly does nothing.
+            setupVisEquipment = AccessTools.Method(typeof(Humanoid), "SetupVisEquipment",
+                new[] { typeof(VisEquipment), typeof(bool) });
+            visEquipmentField = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
             setupEquipment = AccessTools.Method(typeof(Humanoid), "SetupEquipment");
 
             new Harmony("local.valheim.gearvisibility").PatchAll(typeof(Plugin).Assembly);
@@ -85,14 +91,25 @@
         private static void Refresh()
         {
             Player player = Player.m_localPlayer;
-            if (player == null || setupEquipment == null) return;
+            if (player == null) return;
 
             // Reflection wraps a thrown exception, so the inner one carries the useful message.
-            try { setupEquipment.Invoke(player, null); }
+            try
+            {
+                // Only the look needs rebuilding, so SetupVisEquipment runs on the player's own
+                // VisEquipment, not a ragdoll's. SetupEquipment is used when that route is missing.
+                VisEquipment visEquipment = visEquipmentField?.GetValue(player) as VisEquipment;
+                if (setupVisEquipment != null && visEquipment != null)
+                    setupVisEquipment.Invoke(player, new object[] { visEquipment, false });
+                else if (setupEquipment != null)
+                    setupEquipment.Invoke(player, null);
+            }
             catch (Exception e) { log.LogWarning("Could not refresh equipment visuals: " + (e.InnerException ?? e).Message); }
         }
 
         private static System.Reflection.MethodInfo setupEquipment;
+        private static System.Reflection.MethodInfo setupVisEquipment;
+        private static System.Reflection.FieldInfo visEquipmentField;
 
         [HarmonyPatch(typeof(Humanoid), "SetupVisEquipment")]
         private static class SetupVisEquipmentPatch
